The library offers the AWS error codes for a bad signature, an expired token and an unknown access key only as separate strings. Callers should be able to ask one question, whether an error code means the credentials were rejected, so no caller forgets one.

Today InvalidSignatureError, ExpiredTokenError and InvalidAccessKeyIdError are three independent string constants, and the header comment says callers compare against them. All three have something in common that the code never states: the request was refused because of who signed it or how, not because of what it asked for. A caller that wants to react to that, say by asking for fresh keys instead of retrying, has to write out all three comparisons. Leaving one out compiles without complaint and sends that failure down the wrong path.

I want the grouping to live beside the constants, so I add a public static method, IsCredentialError, that takes an error code and answers yes or no. A public array or set of codes would also group them, but its contents could be changed by any caller, and each caller would still write its own lookup. A switch over the existing constants needs no new import, and a later credential code gets its case right next to its declaration. The constants keep their names and values, so direct comparisons go on working.

Take "ExpiredToken". A caller that only checks InvalidAccessKeyIdError gets false at present and treats an expired token as some other failure; IsCredentialError returns true for it. For "NoSuchKey" the method returns false, since a missing object says nothing about the credentials. The match is exact and case-sensitive, just as comparing with the constants is, so "expiredtoken" gives false. A null code, which a response without an error body could probably produce, falls to the default branch and also gives false.

The header comment claims that everything apart from the tables is constant, which stops being true once there is a method, so it needs rewording. A test should pin true for each of the three constants, and false for an unrelated code, a differently cased one, an empty string and null.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed IAM and CloudFront service values, the AWS error code strings callers can compare
- * against, and one error-code table per service. Everything here is constant except the tables,
- * which are static and mutable.
+ * against or have classified, and one error-code table per service. That classification is the only
+ * logic here; all other members are constant except the tables, which are static and mutable.
  */
 using System.Collections.Generic;
 
@@ -51,6 +51,23 @@
     public const string InvalidSignatureError = "InvalidSignatureException";
     public const string ExpiredTokenError = "ExpiredToken";
     public const string InvalidAccessKeyIdError = "InvalidAccessKeyId";
+
+    /// <summary>
+    /// Tells whether an error code means that AWS rejected the credentials of the request. The match
+    /// is exact and case-sensitive; any other code, or null, gives false.
+    /// </summary>
+    public static bool IsCredentialError(string errorCode)
+    {
+        switch (errorCode)
+        {
+            case InvalidSignatureError:
+            case ExpiredTokenError:
+            case InvalidAccessKeyIdError:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
